The corners a dimension reports do not cover what it draws. Text placed above the line is counted only up to its near edge, text wider than the measured segment sticks out past both ends, and the tick marks are ignored. A dimension without text still reserves room for some. The action area also uses its own idea of the text height, which differs from the block the text is laid out in. Corners should enclose the line, its ticks and any text, and the action area should match that text block. The drawing itself must look the same.

The corner methods answer one question: how much room does this dimension take. Today they combine four points: start, end, and what GetTextPosition returns for each of those two. That helper moves an end point perpendicular to the line by a single distance, so the result is a strip exactly as long as the measured segment, with one guess at where the text sits.

The guess is wrong for text above the line. In that case GetTextPosition uses 24 divided by the font size, which is the same distance GetTextTop uses for its edge. The other edge, from GetTextBottom, sits at GetOffset, the height that grows with the number of lines. So the corners stop at the edge nearest the line and leave out nearly the whole text. Below the line the helper uses the negative GetOffset, which is the far edge, so that side is right in height.

Numbers make it concrete. Take a horizontal dimension stored from (0, 0) to (100, 0), font size 8, two lines of text, placed above. The near edge is 24 / 8 = 3 units from the line, and the comment on GetOffset works out the far edge for exactly this font and line count as 29. The present corners are (0, 0) and (100, 3). The text reaches 29, so 26 units of it lie outside the reported box.

The second gap is width. GetTextTop and GetTextBottom centre a segment of the measured text width on the midpoint, whereas GetTextPosition never looks at the width. With a segment 10 units long and text 40 units wide, the text runs from -15 to 25 along the line while the corners claim 0 to 10. Short dimensions with long labels are ordinary, so this is not an exotic case.

The third gap is the ticks. Create draws a square and a slanted tick at both ends, each extending dimensionLineEndingSize to either side, 5 by default. A square tick on a horizontal line reaches 5 above and 5 below, and the slanted one reaches about 3.54 past the end. None of that is in the corners. Conversely, GetTextPosition runs whether or not there is text, so a bare dimension below the line reserves a strip that stays empty.

I could patch GetTextPosition by switching the above case to GetOffset and widening it by the text size. That would leave another separate description of the text block, next to GetTextTop, GetTextBottom and the one in CreateAction, and such parallel descriptions are how the mismatch came about. I prefer to have the corners gather the points that are actually drawn: both ends, the ends of every tick, and the ends of the two text edges. GetTextPosition then has no purpose and goes.

For that to stay honest, the ticks must come from one place. DimensionLineEnding currently computes a tick and writes it to the PdfCanvas in one step, so nothing else can ask where a tick is. I separate the two: GetLineEndings yields the segments for two given locations, and Create does the MoveTo and LineTo. The rotations move into one array, square first and slanted second, so the order of the four ticks on the canvas stays start square, start slanted, end square, end slanted.

The line width needs care there. DimensionLineEnding sets 0.1 after each tick, and since there is a single Stroke for the whole path, only the last value counts. Setting 0.1 once just before the stroke gives the same line on the page, and the comment explaining the overwriting can go with the repetition.

GetTextTop and GetTextBottom build the same centred segment and differ only in how far they shift it. I turn that common part into GetTextLine, which takes the distance, and leave the two methods with just their four distances: negative GetOffset and 8 / size below, 24 / size and GetOffset above. Those values do not move, so the text anchor in Create and the margin box that SetGroup registers keep their geometry.

CreateAction has its own version of the block. It takes the top edge and shifts it by GetOffset. Above the line, in the two-line example, that spans 3 to 32, although the block ends at 29. Below the line it spans -29 to 0, although the bottom edge is at 8 / 8 = 1. Using GetTextTop and GetTextBottom, both less offsetLocation, makes the area 3 to 29 and -29 to 1. That is a small visible shift in where a tooltip or link reacts, and it is wanted, because otherwise the action and the corners disagree about the same text. It still depends on Create having recorded the offset first.

With the new corners the first example becomes about (-3.54, -5) and (103.54, 29): the slanted ticks give the horizontal extremes, the square ticks the bottom, the far text edge the top. The short segment with wide two-line text below the line gives (-15, -29) and (25, 5), where today it gives (0, -29) and (10, 0). Here the upper bound comes from the square tick, since the text edge at 1 is lower than 5.

Blank text follows the test Create already makes before it draws any. I move that test into HasText, so drawing and measuring cannot drift apart. A bare horizontal dimension then reports only the line and its ticks. When its text would have gone below, its box shrinks, which is right because nothing is drawn there. I keep the corners free of the canvas offset, as they are now, so they remain in the same coordinates as start and end.

Whoever consumes the corners will see larger boxes in most cases, and a page or canvas that sizes itself from them will probably leave a little more room. That is the aim, but it is worth checking at the places that fit content to a width. Dimensions are obtained through canvasBuilder.Create<DimensionBuilder>(), so the class must stay creatable in that way; I add no constructor and alter no public signature.

Tests should pin the corners for a horizontal line with two-line text above and below, for text wider than the segment, and for no text. A sloped line is worth one case, because the text edges are then tilted and all four ends matter. One more should check that the action area spans the same two edges on both sides of the line, and another that the canvas still receives the four ticks in the same order with a width of 0.1.

@@ -4,9 +4,11 @@
  * first, because most members read the CanvasObject it stores. Points are converted and shifted
  * when they are set. SetGroup registers a margin box around the text with the no-overlap group,
  * and Create then applies that group's offset and draws. CreateAction places an action over the
- * text area, using the offset that Create recorded.
+ * text area, using the offset that Create recorded. The corners, the no-overlap box and the
+ * action area all rest on one text block, which lies between GetTextTop and GetTextBottom.
  */
 using System;
+using System.Collections.Generic;
 using FluentPDF.Action;
 using FluentPDF.Action.ToolTip;
 using FluentPDF.Canvas.Content.Text;
@@ -52,6 +54,12 @@
         /// </summary>
         private double dimensionLineEndingSize = 5;
 
+        /// <summary>
+        /// Each end of the line gets one tick per entry, measured from the line direction: π/2
+        /// gives a square tick, and π/4 gives the slanted one.
+        /// </summary>
+        private static readonly double[] LineEndingRotations = {Math.PI / 2, Math.PI / 4};
+
         public INoOverlapGroup<IDimensionBuilder> NoOverLapGroup
         {
             get { return noOverLapGroup; }
@@ -208,20 +216,26 @@
 
         public PdfPoint LeftLowerCorner()
         {
-            // The bounding corner combines both end points and the text positions beside each end,
-            // so the box includes text placed on either side of the line.
-            return start.DeepCopy()
-                .MinimumSize(GetTextPosition(start))
-                .MinimumSize(GetTextPosition(end))
-                .MinimumSize(end);
+            // The bounding corner covers everything that Create draws: the line, its ticks and the
+            // whole text block, also where the text is wider than the line.
+            PdfPoint corner = start.DeepCopy();
+            foreach (PdfPoint point in GetOutlinePoints())
+            {
+                corner = corner.MinimumSize(point);
+            }
+
+            return corner;
         }
 
         public PdfPoint RightTopCorner()
         {
-            return start.DeepCopy()
-                .MaximumSize(GetTextPosition(start))
-                .MaximumSize(GetTextPosition(end))
-                .MaximumSize(end);
+            PdfPoint corner = start.DeepCopy();
+            foreach (PdfPoint point in GetOutlinePoints())
+            {
+                corner = corner.MaximumSize(point);
+            }
+
+            return corner;
         }
 
         public IDimensionBuilder AddToLayer(string layer)
@@ -255,19 +269,21 @@
             canvasObject.GetLayerService().BeginLayer(layerName);
             PdfPoint startTranslated = start.DeepCopy().Translate(newOffset, false);
             PdfPoint endTranslated = end.DeepCopy().Translate(newOffset, false);
-            PdfPoint vector = GetVector();
             pdfCanvas.MoveTo(startTranslated.GetX(), startTranslated.GetY());
             pdfCanvas.LineTo(endTranslated.GetX(), endTranslated.GetY());
             // Each end gets a perpendicular tick and a 45° tick.
-            DimensionLineEnding(pdfCanvas, startTranslated, vector, Math.PI / 2);
-            DimensionLineEnding(pdfCanvas, startTranslated, vector, Math.PI / 4);
-            DimensionLineEnding(pdfCanvas, endTranslated, vector, Math.PI / 2);
-            DimensionLineEnding(pdfCanvas, endTranslated, vector, Math.PI / 4);
-            // The whole path, ticks included, is stroked once here, before the text; every line
-            // width set in DimensionLineEnding is overwritten by the last one, 0.1.
+            foreach (PdfLineSegment tick in GetLineEndings(startTranslated, endTranslated))
+            {
+                pdfCanvas.MoveTo(tick.Point1.GetX(), tick.Point1.GetY());
+                pdfCanvas.LineTo(tick.Point2.GetX(), tick.Point2.GetY());
+            }
+
+            // The whole path, ticks included, is stroked once here, before the text, so a single
+            // line width applies to all of it.
+            pdfCanvas.SetLineWidth((float) 0.1);
             pdfCanvas.SetStrokeColor(Conversion.Color(FluentPDF.Enum.Color.Black));
             pdfCanvas.Stroke();
-            if (!string.IsNullOrWhiteSpace(GetText()))
+            if (HasText())
             {
                 // The text anchor is the centre of the top text line, translated by the canvas
                 // offset. Its angle is the direction of the dimension line, so the text follows a
@@ -287,15 +303,12 @@
         public CloseToolTipLayer CreateAction()
         {
             // offsetLocation is set only by Create, so this must run after Create.
-            PdfLineSegment textTopWithoutNewOffset = GetTextTop().Subtract(offsetLocation);
-            // Shifting the top line by the multi-line offset gives the text's other edge, and the
-            // box spanning both lines covers the text block.
-            PdfLineSegment textTopWithOffset = textTopWithoutNewOffset.DeepCopy().Offset(GetOffset());
-
-            PdfPoint leftLowerCorner =
-                textTopWithoutNewOffset.LeftLowerCorner().MinimumSize(textTopWithOffset.LeftLowerCorner());
-            PdfPoint rightTopCorner =
-                textTopWithoutNewOffset.RightTopCorner().MaximumSize(textTopWithOffset.RightTopCorner());
+            // The box spanning both text edges covers the text block.
+            PdfLineSegment textTop = GetTextTop().Subtract(offsetLocation);
+            PdfLineSegment textBottom = GetTextBottom().Subtract(offsetLocation);
+
+            PdfPoint leftLowerCorner = textTop.LeftLowerCorner().MinimumSize(textBottom.LeftLowerCorner());
+            PdfPoint rightTopCorner = textTop.RightTopCorner().MaximumSize(textBottom.RightTopCorner());
             return action.CreateAction(canvasObject.CanvasBuilder.Page, leftLowerCorner, rightTopCorner,
                 canvasObject.GetLayerService(), layerName, 6);
         }
@@ -331,26 +344,42 @@
         }
 
         /// <summary>
-        /// The position differs by side: below, text is pushed by the negative multi-line offset;
-        /// above, by 24 / font size.
-        /// </summary>
-        private PdfPoint GetTextPosition(PdfPoint startPoint)
-        {
-            PdfPoint directionVector = GetVector();
-            if (!textAboveDimensionLine)
-            {
-                // The perpendicular is the line direction rotated a quarter turn. A negative size
-                // puts the text on the opposite side of that perpendicular.
-                return startPoint.DeepCopy().Translate(directionVector.DeepCopy().Rotate(Math.PI / 2)
-                    .ScaleToSize(-GetOffset()));
-            }
-
-            return startPoint.DeepCopy()
-                .Translate(directionVector.DeepCopy().Rotate(Math.PI / 2)
-                    .ScaleToSize(24f / TextStyleObject.Size));
+        /// Returns the points that bound the drawing, without the canvas offset: both ends, the
+        /// ticks and, if there is text, the four corners of the text block.
+        /// </summary>
+        private IEnumerable<PdfPoint> GetOutlinePoints()
+        {
+            yield return start;
+            yield return end;
+            foreach (PdfLineSegment tick in GetLineEndings(start, end))
+            {
+                yield return tick.Point1;
+                yield return tick.Point2;
+            }
+
+            if (HasText())
+            {
+                foreach (PdfLineSegment textEdge in new[] {GetTextTop(), GetTextBottom()})
+                {
+                    yield return textEdge.Point1;
+                    yield return textEdge.Point2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blank text is not drawn, so it takes no room in the corners either.
+        /// </summary>
+        private bool HasText()
+        {
+            return !string.IsNullOrWhiteSpace(GetText());
         }
         
-        private PdfLineSegment GetTextTop()
+        /// <summary>
+        /// Returns a line as long as the text, parallel to the dimension line at the given signed
+        /// distance. Both edges of the text block are built from it.
+        /// </summary>
+        private PdfLineSegment GetTextLine(double offset)
         {
             PdfLineSegment dimensionLine = new PdfLineSegment(start, end);
             PdfPoint center = dimensionLine.GetCenter();
@@ -361,39 +390,36 @@
             PdfPoint textStart = center.DeepCopy().Add(direction.DeepCopy().Scale(-0.5 * textSize.GetX()));
             PdfPoint textEnd = center.DeepCopy().Add(direction.DeepCopy().Scale(0.5 * textSize.GetX()));
             PdfLineSegment textLine = new PdfLineSegment(textStart, textEnd);
+            return textLine.Offset(offset);
+        }
+
+        private PdfLineSegment GetTextTop()
+        {
             if (!textAboveDimensionLine)
             {
-                PdfLineSegment textTop = textLine.Offset(-GetOffset());
-                return textTop;
+                return GetTextLine(-GetOffset());
             }
             else
             {
                 // Example: at font size 8, the top edge sits 24 / 8 = 3 units from the line.
-                return textLine.Offset(24f / TextStyleObject.Size);
+                return GetTextLine(24f / TextStyleObject.Size);
             }
         }
 
         private PdfLineSegment GetTextBottom()
         {
-            PdfLineSegment dimensionLine = new PdfLineSegment(start, end);
-            PdfPoint center = dimensionLine.GetCenter();
-            PdfPoint direction = dimensionLine.GetDirection();
-            PdfPoint textSize = GetTextSize(TextStyleObject.Size);
-            PdfPoint textStart = center.DeepCopy().Add(direction.DeepCopy().Scale(-0.5 * textSize.GetX()));
-            PdfPoint textEnd = center.DeepCopy().Add(direction.DeepCopy().Scale(0.5 * textSize.GetX()));
-            PdfLineSegment textLine = new PdfLineSegment(textStart, textEnd);
             if (!textAboveDimensionLine)
             {
                 // Below the line, the bottom edge sits at a small positive offset, 8 / size (1 at
                 // size 8), while the top edge sits at −GetOffset. Together they bracket the text
                 // block.
-                return textLine.Offset(8f / TextStyleObject.Size);
+                return GetTextLine(8f / TextStyleObject.Size);
             }
             else
             {
                 // Above the line, the bottom edge uses the full multi-line height, mirroring the
                 // top edge in the below case.
-                return textLine.Offset(GetOffset());
+                return GetTextLine(GetOffset());
             }
         }
 
@@ -404,21 +430,27 @@
             return new PdfPoint(start, end);
         }
 
-        private void DimensionLineEnding(PdfCanvas pdfCanvas, PdfPoint location, PdfPoint vector, double rotation)
-        {
-            // Rotation is measured from the line direction: π/2 gives a square tick, and π/4 gives
-            // the slanted one.
-            PdfPoint useVector = vector.DeepCopy().Rotate(rotation);
-            PdfPoint point1 = location.DeepCopy().Translate(useVector.ScaleToSize(dimensionLineEndingSize));
-            PdfPoint point2 = location.DeepCopy().Translate(useVector.ScaleToSize(-dimensionLineEndingSize));
-            pdfCanvas.MoveTo(point1.GetX(), point1.GetY());
-            pdfCanvas.LineTo(point2.GetX(), point2.GetY());
-            // The line width is only a graphics state setting; it takes effect at the single
-            // Stroke call in Create.
-            pdfCanvas.SetLineWidth((float) 0.1);
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Returns the ticks centred on the two given locations, those of the start first. Create
+        /// passes the translated ends, and the corners pass the stored ones.
+        /// </summary>
+        private IEnumerable<PdfLineSegment> GetLineEndings(PdfPoint startLocation, PdfPoint endLocation)
+        {
+            PdfPoint vector = GetVector();
+            foreach (PdfPoint location in new[] {startLocation, endLocation})
+            {
+                foreach (double rotation in LineEndingRotations)
+                {
+                    PdfPoint useVector = vector.DeepCopy().Rotate(rotation);
+                    PdfPoint point1 = location.DeepCopy().Translate(useVector.ScaleToSize(dimensionLineEndingSize));
+                    PdfPoint point2 = location.DeepCopy().Translate(useVector.ScaleToSize(-dimensionLineEndingSize));
+                    yield return new PdfLineSegment(point1, point2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the distance from the dimension line to the far edge of the text block.
         /// Text height grows with line count. Example: size 8 with 2 lines gives 8/8 + (3 + 0.5)·8
         /// = 29.
         /// </summary>
